The recovery process types repeat the same rules case by case, and the copies have started to disagree. Type 120 keeps the finisher gauge between 0 and 1 and plays the full-gauge sound, but type 203 adds to the same gauge with no limit and no such sound, so a unit can end up holding more than a full gauge. Type 203 should obey the same limits and play the same sound. The step-change rules, written out once per buff slot, and the repeated player-or-enemy status refresh should each be stated once, with their messages, resistances and sounds unchanged.

The coroutine that applies a process type to a unit has grown by copying. The clearest harm is in the finisher gauge. Type 120 adds a random share, pulls the result back to 1 when it reaches or passes 1, plays the FinisherGaugeFull sound, lifts a negative result to 0, and only then writes the value into the player window. Type 203 changes the same field on the same kind of unit, but it simply adds and copies. Its own comment admits that it neither clamps nor plays the full sound.

A concrete case shows the gap. Take a player unit with a gauge of 0.95 and a type 203 effect whose parameters are 1000 and 1000. Both bounds parse to 10 percent, the roll is therefore 10, and 0.1 is added. Under the present lines the gauge becomes about 1.05, and that figure goes to the window as well. The same unit hit by type 120 with the same fields ends at exactly 1 with the full sound.

I cannot think of a reason for the two to differ. Type 120 treats 1 as full, and the sound it plays there is named for a full gauge. Whatever spends or draws the gauge probably assumes the same ceiling, though I should check the code that reads it in case something tolerates larger values. Either way, a gauge whose maximum depends on which effect filled it last is not a rule anyone would choose.

I could paste the two clamps into type 203, and that would cure the symptom. It would also leave two copies of a rule that has already drifted once. I prefer a single private method, AddFinisherGauge, that takes the player unit and the two percentage bounds and does the whole job: roll, limits, full sound, window copy. Both process types then call it, and there is no second place left to forget.

The two cases read their fields differently, and I leave that alone. Type 120 uses int.Parse and type 203 uses float.Parse, so a fractional field is legal for 203 today and would throw if I moved it to integer parsing. That is why the shared method accepts bounds already converted to percentages instead of the raw strings. For 1000 and 2000 both callers pass 10 and 20, and the gauge gains between 0.1 and 0.2, as now.

With the new lines, the unit at 0.95 goes to 1.05 for a moment inside the method, is set to 1, triggers FinisherGaugeFull, and the window receives 1. Type 203 then plays Healing and builds message 130 just as it does today. Two sounds are therefore requested in the same frame when the gauge fills. I accept that, because the full sound is the cue a player needs and dropping Healing would alter an ordinary type 203 effect. A unit at 0.5 with the same fields gets 0.6 before and after, with Healing alone.

The lower limit comes along too. A type 203 effect with negative fields can push the gauge below 0 at present, and from now on it stops at 0. The full sound keeps the condition type 120 has, which is reaching or passing 1 after the addition, so a unit already full hears it again. That is existing behaviour for 120, and making it fire only on the crossing would be a separate decision.

The largest repetition is in type 125. After a slot's step value has been altered, a switch on the slot index runs one of three long branches, and the branches are identical except for their message ids. Slot 0 uses 121, 124 and 127, slot 1 uses 122, 125 and 128, and slot 2 uses 123, 126 and 129. A rise is undone if status_resistance is above zero, a fall is undone if curse_resistance is above zero, and a change that lasts adds a message and picks StatusUp or StatusDown. Any future change to resistance would have to be made three times, which is exactly how the gauge went wrong.

I replace the switch with one version of the rule and three small tables of ids indexed by slot, one each for rising, falling and reaching neutral. The ids happen to be consecutive, so arithmetic such as 121 plus the slot would work as well. I prefer tables because they can be searched for an id and don't quietly depend on the numbering staying consecutive. I also keep the rule inside the loop instead of giving it its own method, since it updates the message, the last id and the chosen sound together, and passing all of those in and out would cost more than it saves.

The neutral message needs some care. Today it has its own test after the rise and fall branches: the slot must differ from its old value and equal StepNeutral. A resisted change has been put back to the old value, so it can never pass. In the new form that check sits inside the branch for changes that were not resisted, where the slot is already known to differ, so only the comparison with StepNeutral remains. The order of messages is preserved, with the rise or fall line first and the neutral line after it.

To check the equivalence, suppose slot 1 held 2 and now holds 3, with 3 not being the neutral step. If status_resistance is 0, the old branch selects id 122, appends that message and sets StatusUp, and the new lines read 122 from the rising table and do the same. If status_resistance is 1, both put the slot back to 2 and leave message and sound untouched. When the value hasn't moved at all, for instance because a limit held it, neither version reads the master data or adds anything.

The third repetition is the status refresh. Types 125, 204 and 205 each end with the same choice: side 0 casts the unit to UnitPlayer and refreshes the player window, any other side casts to UnitEnemy and refreshes the enemy window. I move that choice into a private RefreshStatus method and call it at the three points. Each call stays where the block was, so in type 205 it still happens only when a message was produced, and in type 204 it still follows the message lookup.

The constructor signature doesn't change, so Battle_UnitExecute can go on building this class with the battle and itself, and the playRecover property in Battle_Win keeps its type. Everything I introduce is private. The comment on type 203 has to change, because its claim about neither clamping nor sounding stops being true, and the comments in type 120 that explain the clamp belong with the shared method.

A test should pin the gauge first. Type 203 from 0.95 with 1000 and 1000 must leave both unit and window at 1 and request the full sound, a negative type 203 must stop at 0, and a mid-range one must land where it does today. For type 125 I would run every slot through a rise, a fall, a resisted rise, a resisted fall and an arrival at neutral, comparing the message ids and their order with the nine numbers above. One refresh on each side is then enough to show that the casts still follow the target side.

@@ -28,6 +28,21 @@
         private Battle mBattle;
 
         /// <summary>
+        /// Message ids for a buff slot that rises, by slot: 攻撃力, 魔法攻撃力, 物理防御力.
+        /// </summary>
+        private static readonly int[] StepUpMessageIds = { 121, 122, 123 };
+
+        /// <summary>
+        /// Message ids for a buff slot that falls, in the same slot order.
+        /// </summary>
+        private static readonly int[] StepDownMessageIds = { 124, 125, 126 };
+
+        /// <summary>
+        /// Message ids for a buff slot that lands on StepNeutral, in the same slot order.
+        /// </summary>
+        private static readonly int[] StepNeutralMessageIds = { 127, 128, 129 };
+
+        /// <summary>
         /// Stores the Battle that both coroutines work on.
         /// </summary>
         public Battle_UnitExecute_PlayRecover(Battle tBattle, Battle_UnitExecute tUnitExecute)
@@ -181,27 +196,9 @@
                 case 120:
                     // フィニッシャーゲージ増加減少.
                     {
-                        var tPlayer = (UnitPlayer)tUnit;
                         // Fields 0 and 1 bound the change in hundredths of a percent: 1000@2000
-                        // rolls between 10 and 20, then divides by 100, adding 0.1 to 0.2 to a
-                        // gauge kept between 0 and 1; negative fields lower it.
-                        tPlayer.finisherGauge += Battle.GetRandom(int.Parse(tProcessParam[0]) / 100.0f, int.Parse(tProcessParam[1]) / 100.0f) / 100.0f;
-
-                        // The full-gauge sound plays whenever the sum reaches or passes 1,
-                        // including when the gauge was already full.
-                        if (1.0f <= tPlayer.finisherGauge)
-                        {
-                            tPlayer.finisherGauge = 1.0f;
-                            battle.PlaySe(Battle.Se.FinisherGaugeFull);
-                        }
-                        if (tPlayer.finisherGauge < 0.0f)
-                        {
-                            tPlayer.finisherGauge = 0.0f;
-                        }
-
-                        // The window keeps its own copy of the gauge, so it is written only after
-                        // clamping.
-                        battle.uiWindowPlayer[tPlayer.number].finisherGauge = tPlayer.finisherGauge;
+                        // adds 0.1 to 0.2 to the gauge, and negative fields lower it.
+                        AddFinisherGauge((UnitPlayer)tUnit, int.Parse(tProcessParam[0]) / 100.0f, int.Parse(tProcessParam[1]) / 100.0f);
 
                         message = battle.GetBattleMessage(130, "{target}", tUnit.name);
                     }
@@ -236,126 +233,32 @@
                                     tUnit.buff[j] = Battle.ProcType.StepUpMax;
                                 }
 
-                                switch (j)
+                                // Every slot follows the same rule with its own message ids. A
+                                // rise is undone when the unit's master data has
+                                // status_resistance above zero, and a fall is undone when
+                                // curse_resistance is above zero; otherwise the matching
+                                // message is appended through MakeStatusMessage.
+                                if (oldBufStatus != tUnit.buff[j])
                                 {
-                                    // Each slot follows the same rule with its own message ids. A
-                                    // rise is undone when the unit's master data has
-                                    // status_resistance above zero, and a fall is undone when
-                                    // curse_resistance is above zero; otherwise the matching
-                                    // message is appended through MakeStatusMessage.
-                                    case 0:
-                                        if (oldBufStatus < tUnit.buff[j])
+                                    var isRise = oldBufStatus < tUnit.buff[j];
+                                    if ((int)tUnit.master[isRise ? "status_resistance" : "curse_resistance"] > 0)
+                                    {
+                                        tUnit.buff[j] = oldBufStatus;
+                                    }
+                                    else
+                                    {
+                                        id = isRise ? StepUpMessageIds[j] : StepDownMessageIds[j];
+                                        message = battle.MakeStatusMessage(message, id, tUnit.name);
+                                        seId = isRise ? Battle.Se.StatusUp : Battle.Se.StatusDown;
+
+                                        // A change that lands exactly on StepNeutral adds a
+                                        // further message.
+                                        if (tUnit.buff[j] == Battle.ProcType.StepNeutral)
                                         {
-                                            if ((int)tUnit.master["status_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 121;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 攻撃力＋音.
-                                                seId = Battle.Se.StatusUp;
-                                            }
-                                        }
-                                        else if (tUnit.buff[j] < oldBufStatus)
-                                        {
-                                            if ((int)tUnit.master["curse_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 124;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 攻撃力－音.
-                                                seId = Battle.Se.StatusDown;
-                                            }
-                                        }
-                                        // A change that lands exactly on StepNeutral adds a
-                                        // further message; an undone change never does, because
-                                        // the slot then equals its old value.
-                                        if (oldBufStatus != tUnit.buff[j] && tUnit.buff[j] == Battle.ProcType.StepNeutral)
-                                        {
-                                            // ステータス変化抵抗.
-                                            id = 127;
+                                            id = StepNeutralMessageIds[j];
                                             message = battle.MakeStatusMessage(message, id, tUnit.name);
                                         }
-                                        break;
-                                    // Slot 1 uses ids 122 and 125, plus 128 on reaching neutral.
-                                    case 1:
-                                        if (oldBufStatus < tUnit.buff[j])
-                                        {
-                                            if ((int)tUnit.master["status_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 122;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 魔法攻撃力＋音.
-                                                seId = Battle.Se.StatusUp;
-                                            }
-                                        }
-                                        else if (tUnit.buff[j] < oldBufStatus)
-                                        {
-                                            if ((int)tUnit.master["curse_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 125;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 魔法攻撃力－音.
-                                                seId = Battle.Se.StatusDown;
-                                            }
-                                        }
-                                        if (oldBufStatus != tUnit.buff[j] && tUnit.buff[j] == Battle.ProcType.StepNeutral)
-                                        {
-                                            // ステータス変化抵抗.
-                                            id = 128;
-                                            message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                        }
-                                        break;
-                                    // Slot 2 uses ids 123 and 126, plus 129 on reaching neutral.
-                                    case 2:
-                                        if (oldBufStatus < tUnit.buff[j])
-                                        {
-                                            if ((int)tUnit.master["status_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 123;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 物理防御力＋音.
-                                                seId = Battle.Se.StatusUp;
-                                            }
-                                        }
-                                        else if (tUnit.buff[j] < oldBufStatus)
-                                        {
-                                            if ((int)tUnit.master["curse_resistance"] > 0)
-                                            {
-                                                tUnit.buff[j] = oldBufStatus;
-                                            }
-                                            else
-                                            {
-                                                id = 126;
-                                                message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                                // 物理防御力－音.
-                                                seId = Battle.Se.StatusDown;
-                                            }
-                                        }
-                                        if (oldBufStatus != tUnit.buff[j] && tUnit.buff[j] == Battle.ProcType.StepNeutral)
-                                        {
-                                            // ステータス変化抵抗.
-                                            id = 129;
-                                            message = battle.MakeStatusMessage(message, id, tUnit.name);
-                                        }
-                                        break;
+                                    }
                                 }
                             }
                         }
@@ -367,16 +270,7 @@
                             battle.PlaySe(seId);
                         }
 
-                        // Side 0 is the player side, and the cast to UnitPlayer or UnitEnemy
-                        // follows from it.
-                        if (tTargetSide == 0)
-                        {
-                            battle.uiWindowPlayer.SetStatus((UnitPlayer)tUnit);
-                        }
-                        else
-                        {
-                            battle.uiWindowEnemy.SetStatus((UnitEnemy)tUnit);
-                        }
+                        RefreshStatus(tUnit, tTargetSide);
                     }
                     break;
 
@@ -448,16 +342,15 @@
                     battle.uiWindowPlayer[tUnit.number].SetSp(tUnit.sp, tUnit.sp_Max);
                     break;
 
-                // Type 203 parses its fields as floats and, unlike type 120, neither clamps the
-                // gauge nor plays the full sound; 1000@2000 adds 0.1 to 0.2.
+                // Type 203 parses its fields as floats but follows the same gauge limits and full
+                // sound as type 120, and also plays Healing; 1000@2000 adds 0.1 to 0.2.
                 case 203:
                     // フィニッシャーゲージ増加２.
                     if (!string.IsNullOrEmpty(tProcessParam[0]) && !string.IsNullOrEmpty(tProcessParam[1]))
                     {
                         var min = float.Parse(tProcessParam[0]) / 100.0f;
                         var max = float.Parse(tProcessParam[1]) / 100.0f;
-                        ((UnitPlayer)tUnit).finisherGauge += Battle.GetRandom(min, max) / 100.0f;
-                        battle.uiWindowPlayer[tUnit.number].finisherGauge = ((UnitPlayer)tUnit).finisherGauge;
+                        AddFinisherGauge((UnitPlayer)tUnit, min, max);
                         battle.PlaySe(Battle.Se.Healing);
                         message = battle.GetBattleMessage(130, "{target}", tUnit.name);
                     }
@@ -513,14 +406,7 @@
 
                         battle.PlaySe(Battle.Se.Healing);
                         message = battle.GetBattleMessage(id, "{source}", tUnit.name);
-                        if (tTargetSide == 0)
-                        {
-                            battle.uiWindowPlayer.SetStatus((UnitPlayer)tUnit);
-                        }
-                        else
-                        {
-                            battle.uiWindowEnemy.SetStatus((UnitEnemy)tUnit);
-                        }
+                        RefreshStatus(tUnit, tTargetSide);
                     }
                     break;
 
@@ -604,14 +490,7 @@
                     if (!string.IsNullOrEmpty(message))
                     {
                         battle.PlaySe(Battle.Se.Healing);
-                        if (tTargetSide == 0)
-                        {
-                            battle.uiWindowPlayer.SetStatus((UnitPlayer)tUnit);
-                        }
-                        else
-                        {
-                            battle.uiWindowEnemy.SetStatus((UnitEnemy)tUnit);
-                        }
+                        RefreshStatus(tUnit, tTargetSide);
                     }
                     break;
 
@@ -688,5 +567,46 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        /// <summary>
+        /// Changes a player's finisher gauge by a random percentage between tMin and tMax, keeps it
+        /// between 0 and 1, and copies it to the player's window. Negative bounds lower the gauge.
+        /// </summary>
+        private void AddFinisherGauge(UnitPlayer tPlayer, float tMin, float tMax)
+        {
+            // The bounds are percentages while a full gauge is 1, hence the division by 100.
+            tPlayer.finisherGauge += Battle.GetRandom(tMin, tMax) / 100.0f;
+
+            // The full-gauge sound plays whenever the sum reaches or passes 1, including when the
+            // gauge was already full.
+            if (1.0f <= tPlayer.finisherGauge)
+            {
+                tPlayer.finisherGauge = 1.0f;
+                mBattle.PlaySe(Battle.Se.FinisherGaugeFull);
+            }
+            if (tPlayer.finisherGauge < 0.0f)
+            {
+                tPlayer.finisherGauge = 0.0f;
+            }
+
+            // The window keeps its own copy of the gauge, so it is written only after clamping.
+            mBattle.uiWindowPlayer[tPlayer.number].finisherGauge = tPlayer.finisherGauge;
+        }
+
+        /// <summary>
+        /// Refreshes the status display of one unit. Side 0 is the player side, and the cast to
+        /// UnitPlayer or UnitEnemy follows from it.
+        /// </summary>
+        private void RefreshStatus(UnitBase tUnit, int tTargetSide)
+        {
+            if (tTargetSide == 0)
+            {
+                mBattle.uiWindowPlayer.SetStatus((UnitPlayer)tUnit);
+            }
+            else
+            {
+                mBattle.uiWindowEnemy.SetStatus((UnitEnemy)tUnit);
+            }
+        }
     }
 }
